The ally turret cannon starts firing the moment it is told it is looking at an enemy, whatever its pitch is at that moment. While it is still swinging toward the target angle, its shots go in the wrong direction. A turret should be able to wait until the cannon actually points where it was told to before opening fire, and start again once it is back on target. This should be an opt-in setting with an adjustable angular tolerance. Turrets that do not enable it should keep firing exactly as they do today.

Today the cannon does two independent things every frame. It steers its pitch toward `180 - vRotationObjetive`, but only when that value is at most 90, and it stops once `eulerAngles.x` is within 0.5 of it. Separately, whenever `lookingAtEnemy` is true and `shooting` is false, it calls `openFire`. Nothing connects the two. `openFire` checks only `lookingAtEnemy`, fires the current spawn point, advances the round-robin index and reschedules itself through `Invoke` every 0.2 seconds. So a cannon sitting at 0 whose target pitch is 10 fires its first shot straight away, well before it arrives, at about 50 degrees per second.

What I want is an opt-in mode in which firing waits for the aim. I am adding a public `holdFireUntilAimed` flag, default false, and a public `aimTolerance` in degrees, default 2. There is also a `setHoldFireUntilAimed` setter in the same style as `setLookingAtEnemy`, so controllers can switch the mode from code as well as from the inspector. With the flag off, every check I add short-circuits to true and the firing path behaves as before. That matters because a turret controller gathers these cannons, and existing tests drive them only through `setLookingAtEnemy` and `getVRotationCannon`.

The aim check needs the same target pitch that Update steers toward. Update computes it inline as `180 - vRotationObjetive`. Rather than repeat that formula, I am moving it into a small private `getTargetPitch` and using it in both places, so steering and firing cannot drift apart. I am reading the current pitch through the existing `getVRotationCannon`.

Targets above 90 are never followed. A cannon given an angle below 90 simply stays where it is, so it can never be on target, and `isAimedAtTarget` returns false for them outright. With holding enabled, such a cannon never fires. That is what "wait until aimed" means, and I am stating it in the comment. Negative target pitches, which come from given angles above 180, are a different case. Update does try to follow them, but `moveCannonDown` undoes any step that wraps past zero, so the cannon rests near 0 and ends up the full distance away. For a target of -10 it stays 10 degrees off, and with a tolerance of 2 it holds fire. I think that is also correct.

Because of that hold near zero, the raw pitch can read just under 360 rather than just over 0, for example after a step is undone with a little floating-point error. A plain subtraction would then report the cannon as hundreds of degrees off a target of 0. I am using `Mathf.DeltaAngle`, which gives the signed shortest difference. Mathf is already used in Update, so nothing new has to be imported.

There is one more interaction with steering. Update stops moving once the cannon is within 0.5, so a tolerance below 0.5 could leave a cannon parked just outside it forever. I am comparing against `Mathf.Max(aimTolerance, 0.5f)` so that a cannon that has finished steering always counts as aimed. Any setting of 0.5 or more is used as given.

For firing itself, `canFire` returns `!holdFireUntilAimed || isAimedAtTarget()` and joins both gates. Update adds it to its start condition, so the loop does not begin while the cannon is off target. `openFire` also tests it alongside `lookingAtEnemy`. If the target angle changes mid-burst and the cannon swings away, the next scheduled call falls into the existing else branch, clears `shooting` and stops. Once the cannon is back within tolerance, Update sees `shooting` false and starts the loop again. I prefer this to skipping shots while still rescheduling, because it reuses the existing stop and restart path. It also leaves no idle `Invoke` chain running while the cannon moves. I am updating the comment at the `Invoke` call, which currently says the loop ends only on finding `lookingAtEnemy` false, and the header comment as well.

Two examples. Suppose the given angle is 170, so the target pitch is 10, and the cannon starts at x = 0 with `lookingAtEnemy` set. Today it fires at once and every 0.2 seconds while turning. With holding on and tolerance 2, `DeltaAngle(0, 10)` is 10, so nothing fires. At 50 degrees per second the cannon reaches 8 after about 0.16 seconds, and the loop then starts and keeps going while it settles within 0.5 of 10. Now suppose the given angle is 60, so the target pitch is 120. Today the cannon stays still and fires anyway. With holding on it stays still and never fires. With holding off, both examples behave exactly as today.

A test should check that a cannon with holding enabled and a target 10 degrees away produces no shot on the first frame after `setLookingAtEnemy(true)`, and does fire once its pitch is within tolerance. A second case should check that a target pitch above 90 never fires with holding on. A third should confirm that with the default settings the first shot still happens immediately. The existing pitch assertion of 30 within 0.5 is unaffected, because steering itself does not change.

@@ -2,13 +2,19 @@
  * Pitches a cannon toward a target angle set from outside and, while lookingAtEnemy is true, fires
  * its child spawn points in turn every 0.2 seconds. Update moves the pitch each frame and starts
  * the firing loop. openFire then reschedules itself with Invoke until it finds the flag false, and
- * clears shooting so Update can start it again.
+ * clears shooting so Update can start it again. With holdFireUntilAimed set, firing also waits
+ * until the pitch is within aimTolerance of the target pitch, and the loop stops when it is not.
  */
 using UnityEngine;
 
 public class AllyTurretCannon : MonoBehaviour
 {
     public bool lookingAtEnemy;
+
+    // When true, the cannon only fires while its pitch is within aimTolerance degrees of the
+    // target pitch; when false it fires whenever lookingAtEnemy is set, wherever it points.
+    public bool holdFireUntilAimed;
+    public float aimTolerance = 2f;
 
     float vRotationObjetive;
     float vSpeed = 50f;
@@ -29,7 +35,7 @@
         // The target pitch is 180 minus the given angle, and only results up to 90 are followed,
         // so given angles below 90 leave the cannon where it is. For example, a given 170 gives
         // 10, and the cannon moves until its x is within 0.5 of 10.
-        float diffV = 180 - vRotationObjetive;
+        float diffV = getTargetPitch();
         if (diffV <= 90)
         {
             if (Mathf.Abs(this.transform.rotation.eulerAngles.x - diffV) > 0.5f)
@@ -45,7 +51,7 @@
             }
         }
 
-        if (lookingAtEnemy && !shooting)
+        if (lookingAtEnemy && !shooting && canFire())
         {
             openFire();
         }
@@ -80,7 +86,7 @@
 
     public void openFire()
     {
-        if (lookingAtEnemy)
+        if (lookingAtEnemy && canFire())
         {
             if (!shooting)
             {
@@ -91,8 +97,9 @@
             // Round-robin over the spawn points: with three of them the index runs 0, 1, 2, 0.
             actualCannon = (actualCannon + 1) % spawnPointControllers.Length;
 
-            // The loop runs on its own through Invoke and ends only on a later call that finds
-            // lookingAtEnemy false.
+            // The loop runs on its own through Invoke and ends on a later call that finds
+            // lookingAtEnemy false or, with holdFireUntilAimed set, the cannon off target.
+            // Update starts it again once both allow firing.
             Invoke("openFire", 0.2f);
         }
         else
@@ -105,4 +112,35 @@
     {
         lookingAtEnemy = looking;
     }
+
+    public void setHoldFireUntilAimed(bool hold)
+    {
+        holdFireUntilAimed = hold;
+    }
+
+    // Pitch the cannon steers toward: 180 minus the angle given through setVRotationObjetive.
+    float getTargetPitch()
+    {
+        return 180 - vRotationObjetive;
+    }
+
+    // True while the pitch is within aimTolerance of a target the cannon can follow. Targets
+    // above 90 are never followed, so they never count as aimed. DeltaAngle keeps a pitch that
+    // reads just under 360 after the hold at 0 from looking far off. Steering stops within 0.5,
+    // so the tolerance is never taken as smaller than that.
+    public bool isAimedAtTarget()
+    {
+        float diffV = getTargetPitch();
+        if (diffV > 90)
+        {
+            return false;
+        }
+        float tolerance = Mathf.Max(aimTolerance, 0.5f);
+        return Mathf.Abs(Mathf.DeltaAngle(getVRotationCannon(), diffV)) <= tolerance;
+    }
+
+    bool canFire()
+    {
+        return !holdFireUntilAimed || isAimedAtTarget();
+    }
 }
